The reservation tests cover check-out much more closely than they cover undoing it or checking in. UndoCheckOut is only tried on the happy path. That test never confirms the part was reserved in the first place, so "releases the part" may pass without proving anything. Nobody checks what UndoCheckOut does when logged out or with no document open, or that a check-in makes a local edit the new vault content. The tests should pin each of these down, and the existing check-out cases should confirm that both files are reserved and released together.

The fixture opens an assembly whose second file is the part, then checks both in, so every test starts with nothing reserved. The first test toggles SystemOptions.SupportReferenceEdit and watches what CheckOut reserves. The second test checks out, scribbles on the part, undoes the check-out and expects the text "part\n" to come back. The third test walks CheckOut through its failure paths: logged out, no document, and a part referenced twice.

The undo test calls Execute(new CheckOut()) without setting SupportReferenceEdit and without looking at the result. The first test shows that with reference edit off only the assembly is reserved. So whether the part is reserved in the undo test depends on whatever value the option holds when the test starts, probably a fixture default. If that default is off, Assert.False(IsCheckedOut(_files[1])) after the undo is trivially true, because the part was never checked out. The assertion says nothing about UndoCheckOut releasing it.

I want that test to set SupportReferenceEdit to true explicitly. It should assert that CheckOut returns ExitCode.Success and that the part really is reserved before the local edit is written. Then the release assertion and the "part\n" comparison both rest on a real reservation. That tightens the test and loosens nothing: the same undo result, the same two released files and the same restored text are still required.

The first test has a similar blind spot in the middle. After the second CheckOut with reference edit on, it only checks _files[1]. It never confirms that the assembly, reserved by the first call, is still reserved and was not dropped by the second pass. After CheckIn it only checks that the assembly is released, not the part. I add Assert.True(IsCheckedOut(_files[0])) after the second check-out. After the check-in, I check that both files are released.

Checking both files released now happens in several places, so I give it a small private helper next to IsCheckedOut, AssertNothingCheckedOut. It asserts false for _files[0] and _files[1]. It is strictly stronger than the single-file check it replaces in the first test. In the undo test it is exactly equivalent to the two lines it replaces. I keep it private and keep its job narrow; it is not a general status dump.

The third test has two weak moments. After logging back in it checks only that the assembly is not reserved. After the InvalidAdaptor answer it checks nothing at all, although the point of "the workflow answers InvalidAdaptor" is that nothing happened. Both get AssertNothingCheckedOut. I leave the Printed assertion at the end alone: its comment relies on login, check-in and logout printing nothing. Adding status queries does not add messages, since IsCheckedOut only reads Vault.GetFileStatus.

The main gap is UndoCheckOut's failure paths, which mirror CheckOut's but are untested. A new test checks out both files with reference edit on, logs out, and expects ExitCode.COMMANDFAILURE from UndoCheckOut. It logs back in before querying status, as the existing test does, and expects both files still reserved. It then closes the assembly and expects ExitCode.InvalidAdaptor, with the assembly still reserved. Finally it reopens the file with App.OpenFile and expects a successful undo that releases everything. That last step matters: it shows the reservation survived the failed attempts and can still be given back cleanly, rather than being stuck.

The second new test covers check-in as the counterpart of undo. With reference edit on, it checks out and writes "changed\n" to the part. It then expects CheckIn to succeed and release both files. It checks out again, writes "changed again\n", and undoes. Today nothing shows that a check-in after reference edit uploads the part's content, as opposed to just releasing the lock. Under the new test the expected result is concrete: after the undo the part reads "changed\n", not the fixture's "part\n" and not the discarded "changed again\n". Undo restores vault content, and the vault content is now the checked-in edit.

Two example runs make the difference plain. Suppose the option defaults to false. In the undo test today, CheckOut reserves only the assembly and the part stays released throughout. The file write is then not protected by any reservation. With the option set explicitly, the part is reserved, the precondition assertion holds, and after UndoCheckOut both files read as released and the part reads "part\n" again. In the check-in test, if CheckIn only dropped the lock without uploading, the final read would give "part\n". The test would then fail on exactly that distinction.

Two edge cases need care. IsCheckedOut is only called after Entry.Login, because while logged out the status query may itself fail; the existing test follows the same pattern. The closed document is reopened before the final undo, because the workflow needs an open document to find the files. Every call I use is already used the same way in the file: Execute, CheckIn, Entry.Login and Logout, App.CloseFile and OpenFile, File.WriteAllText and ReadAllText. So no new imports are needed.

@@ -36,6 +36,15 @@
             return Vault.GetFileStatus(file).CanParticipateUndoCheckOut;
         }
 
+        /// <summary>
+        /// Neither the assembly nor its part is reserved.
+        /// </summary>
+        private void AssertNothingCheckedOut()
+        {
+            Assert.False(IsCheckedOut(_files[0]));
+            Assert.False(IsCheckedOut(_files[1]));
+        }
+
         [Fact]
         public void CheckOutTakesTheAssemblyAndItsPartOnlyWithReferenceEdit()
         {
@@ -47,23 +56,51 @@
 
             SystemOptions.SupportReferenceEdit = true;
             Assert.Equal(ExitCode.Success, Execute(new CheckOut()).ExitCode);
+            // The assembly reserved by the first call stays reserved.
+            Assert.True(IsCheckedOut(_files[0]));
             Assert.True(IsCheckedOut(_files[1]));
 
             Assert.Equal(ExitCode.Success, CheckIn().ExitCode);
-            Assert.False(IsCheckedOut(_files[0]));
+            AssertNothingCheckedOut();
         }
 
         [Fact]
         public void UndoCheckOutReleasesTheFilesAndPutsTheVaultContentBack()
         {
-            Execute(new CheckOut());
+            // The part must really be reserved, or releasing it proves nothing.
+            SystemOptions.SupportReferenceEdit = true;
+            Assert.Equal(ExitCode.Success, Execute(new CheckOut()).ExitCode);
+            Assert.True(IsCheckedOut(_files[1]));
             // The local edit must be replaced by the vault content when the check-out is undone.
             File.WriteAllText(_files[1].FullPathName, "changed\n");
 
             Assert.Equal(ExitCode.Success, Execute(new UndoCheckOut()).ExitCode);
-            Assert.False(IsCheckedOut(_files[0]));
-            Assert.False(IsCheckedOut(_files[1]));
+            AssertNothingCheckedOut();
             Assert.Equal("part\n", File.ReadAllText(_files[1].FullPathName));
+        }
+
+        [Fact]
+        public void UndoCheckOutFailsLoggedOutOrWithoutDocumentAndKeepsTheReservation()
+        {
+            SystemOptions.SupportReferenceEdit = true;
+            Assert.Equal(ExitCode.Success, Execute(new CheckOut()).ExitCode);
+
+            Entry.Logout(this);
+            // While logged out the command fails and both files stay reserved.
+            Assert.Equal(ExitCode.COMMANDFAILURE, Execute(new UndoCheckOut()).ExitCode);
+            Entry.Login(null, this);
+            Assert.True(IsCheckedOut(_files[0]));
+            Assert.True(IsCheckedOut(_files[1]));
+
+            App.CloseFile(_files[0]);
+            // With no open document the workflow answers InvalidAdaptor and releases nothing.
+            Assert.Equal(ExitCode.InvalidAdaptor, Execute(new UndoCheckOut()).ExitCode);
+            Assert.True(IsCheckedOut(_files[0]));
+
+            // Once the document is back the reservation can still be given back.
+            App.OpenFile(_files[0].FullPathName);
+            Assert.Equal(ExitCode.Success, Execute(new UndoCheckOut()).ExitCode);
+            AssertNothingCheckedOut();
         }
 
         [Fact]
@@ -73,11 +110,12 @@
             // While logged out the command fails and nothing is reserved.
             Assert.Equal(ExitCode.COMMANDFAILURE, Execute(new CheckOut()).ExitCode);
             Entry.Login(null, this);
-            Assert.False(IsCheckedOut(_files[0]));
+            AssertNothingCheckedOut();
 
             App.CloseFile(_files[0]);
-            // With no open document the workflow answers InvalidAdaptor.
+            // With no open document the workflow answers InvalidAdaptor and reserves nothing.
             Assert.Equal(ExitCode.InvalidAdaptor, Execute(new CheckOut()).ExitCode);
+            AssertNothingCheckedOut();
 
             // The part referenced twice: the vault refuses the second check out, and the log reports it.
             App.OpenFile(_files[0].FullPathName);
@@ -92,5 +130,21 @@
             // above printed nothing.
             Assert.Equal(_files[1].FullPathName + ": part.txt cannot be checked out.", Assert.Single(Printed));
         }
+
+        [Fact]
+        public void CheckInPublishesTheLocalEditThatALaterUndoCheckOutRestores()
+        {
+            SystemOptions.SupportReferenceEdit = true;
+            Assert.Equal(ExitCode.Success, Execute(new CheckOut()).ExitCode);
+            File.WriteAllText(_files[1].FullPathName, "changed\n");
+            Assert.Equal(ExitCode.Success, CheckIn().ExitCode);
+            AssertNothingCheckedOut();
+
+            // The checked-in edit is now the vault content, so undoing a new check-out brings it back.
+            Assert.Equal(ExitCode.Success, Execute(new CheckOut()).ExitCode);
+            File.WriteAllText(_files[1].FullPathName, "changed again\n");
+            Assert.Equal(ExitCode.Success, Execute(new UndoCheckOut()).ExitCode);
+            Assert.Equal("changed\n", File.ReadAllText(_files[1].FullPathName));
+        }
     }
 }
